An achievement row carries a start value and bronze, silver and gold thresholds, but it cannot say what they mean for a player's value. Any screen that wants the medal earned, the next goal or a progress bar has to work from the raw numbers, and each may treat boundaries or odd rows differently.

The row should answer all three questions itself. A value equal to a threshold earns that medal, a threshold of 0 means the medal is not offered, and no medal counts before the lower ones offered. Loading, the stored layout and existing fields must stay as they are.

The row is a plain holder today. It has a start value in dwDefaultValue and three thresholds in dwBronceThreshold, dwSilverThreshold and dwGoldThreshold, and the only things it does with them are to zero them, write them and read them. The comment on the thresholds says outright that they are stored as given and that nothing checks their order. So the type that owns the numbers has no opinion on what they mean.

That pushes the meaning onto whoever holds a row. The achievement menu fetches a row by the item's ID and puts the three thresholds and the item's own value into one array of four numbers. Comparing them is probably done in that menu, and any second screen would have to repeat it. The rules are short, but they have corners: whether equality counts, what a 0 means, and what happens when silver is larger than gold. Those should be settled once, beside the fields.

I want three answers from a row for a given value: the tier reached, the tier that comes next, and how far the value has come between the two. They need a small vocabulary, so I add a Tier enum with None, Bronze, Silver and Gold. I nest it in AchievementCfg rather than put it in SSRes, because a type called Tier is a likely name clash at namespace level, and nested it reads as belonging to this row. The order of the enum values is the order in which medals are earned, which lets the lookups walk from Bronze to Gold.

GetThreshold maps a tier to its public field and returns 0 for None. I considered replacing the three fields with an array, which would make the walk even simpler. The menu reads dwBronceThreshold, dwSilverThreshold and dwGoldThreshold by name, though, and the reads in unpack pass the fields by ref, so an array would disturb working code for little gain. A switch costs a few lines and leaves the fields, their spelling and their types alone.

A threshold of 0 needs a decision. With unsigned values, value >= 0 is always true, so a naive comparison would award gold to everybody on a row that has just been through construct, where all three thresholds are 0. A medal that every player holds from the start is not much of a medal either, so I read 0 as a tier the row does not offer. GetTier skips it, and GetNextTier needs no special case, because no uint value is below 0. A fresh row then answers None for any value.

Rows out of order are the other corner. I could reject them in unpack, but that would turn a questionable table into a failed load, and today such a row loads. I could also sort the thresholds, which would quietly change what the table says. Instead I let medals be earned in sequence: GetTier stops at the first offered tier whose threshold is above the value. Gold is then never reported while silver is still open, and the tier reported as next is always the one that stopped the walk, so the two answers cannot contradict each other.

Take a normal row with start value 0 and thresholds 10, 50 and 100, and a value of 35. Under the present lines the row can only hand back 0, 10, 50 and 100, and the caller has to work out the rest. With the new methods GetTier(35) is Bronze, GetNextTier(35) is Silver, and GetProgress(35) is 25 divided by 40, which is 0.625. At exactly 50 the tier becomes Silver, the next is Gold and progress starts again at 0.

Now take thresholds 10, 50 and 30 with the same value of 35. Checking each threshold on its own would find gold met and silver not, and a caller picking the highest match would show a gold medal. The sequential rule gives Bronze with Silver next, and progress is again 0.625. At 50 both silver and gold are satisfied, so the answer jumps to Gold, no tier remains and progress is 1.

Progress is measured from the threshold of the tier already reached, or from dwDefaultValue when none has been reached, since that is where the row says counting starts. A value at or below that starting point gives 0, which also prevents the unsigned subtraction from wrapping when the start value is larger than the current one. Past that check the value is above the start and below the next threshold, so the divisor is always positive. When nothing is left to earn the result is 1, except on a row that offers no tier at all, where 0 is the more honest answer.

I compute all of this on each call instead of storing a result in unpack. The fields are public and can be assigned at any time, so a stored tier could go stale, and the work is at most three comparisons per lookup. It also keeps the wire format out of the matter: the row stays at 22 bytes in the same order, with nothing new written or read. The comments should say this, and the one on the thresholds should carry the rules for 0 and for order, because that is where someone editing the table's meaning will look.

One assumption still has to be checked against the table: that larger values are better. The bronze, silver and gold naming and the existing remark about rising order suggest it, but an achievement such as a best time, where a smaller number wins, would get wrong answers from these methods. I would not guess a direction from the numbers, because a misordered row would then be taken for a reversed one. The menu can keep its own array for now and move over once that is confirmed.

Tests should pin the boundaries: one below, exactly at and one above each threshold, for the tier and the next tier alike. They should also cover a fresh row, a row with only silver at 0, the 10, 50, 30 row, and a start value above the current value, where progress must be 0. A pack and unpack round trip that still produces 22 bytes guards the layout.

@@ -4,6 +4,8 @@
  * On the wire the row is a uint16 id, an int32 priority and four uint32 values, 22 bytes in
  * declaration order. pack and unpack must keep that order, and both stop at the first buffer
  * error.
+ * The row also answers which tier a value has reached, which tier comes next and how far along the
+ * value is. Those answers are worked out from the fields on each call and are never on the wire.
  */
 using tsf4g_tdr_csharp;
 
@@ -14,12 +16,27 @@
 /// </summary>
 public class AchievementCfg : tsf4g_csharp_interface
 {
+	/// <summary>
+	/// The medal tiers, in the order they are earned.
+	/// </summary>
+	public enum Tier
+	{
+		None = 0,
+		Bronze = 1,
+		Silver = 2,
+		Gold = 3
+	}
+
 	public ushort wID;
 	public int iDisplayPriority;
+	/// <summary>
+	/// The start value. Progress towards the first tier is measured from here.
+	/// </summary>
 	public uint dwDefaultValue;
 	/// <summary>
 	/// The thresholds are stored as given; nothing here checks that bronze, silver and gold come in
-	/// rising order.
+	/// rising order. A threshold of 0 means the row does not offer that tier, and no tier counts as
+	/// reached while a lower one that the row does offer is still open.
 	/// </summary>
 	public uint dwBronceThreshold;
 	public uint dwSilverThreshold;
@@ -27,12 +44,27 @@
 
 	public static readonly uint BASEVERSION = 1;
 	public static readonly uint CURRVERSION = 1;
+
+	/// <summary>
+	/// The threshold of the given tier, or 0 for None and for a tier the row does not offer.
+	/// </summary>
+	public uint GetThreshold(Tier tier)
+	{
+		switch (tier)
+		{
+			case Tier.Bronze: return dwBronceThreshold;
+			case Tier.Silver: return dwSilverThreshold;
+			case Tier.Gold: return dwGoldThreshold;
+			default: return 0;
+		}
+	}
 	public TdrError.ErrorType construct()
 	{
 		TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
 		wID = 0;
 		iDisplayPriority = 0;
 		dwDefaultValue = 0;
+		// With every threshold at 0 a fresh row offers no tier, so GetTier answers None for any value.
 		dwBronceThreshold = 0;
 		dwSilverThreshold = 0;
 		dwGoldThreshold = 0;
@@ -93,6 +125,7 @@
 		iRet = srcBuf.readUInt32(ref dwDefaultValue);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
+		// Thresholds that are 0 or out of order still load; GetTier and GetNextTier deal with them.
 		iRet = srcBuf.readUInt32(ref dwBronceThreshold);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
@@ -104,5 +137,47 @@
 
 		return iRet;
 	}
+	/// <summary>
+	/// The highest tier that value has reached, or None. Reaching a threshold exactly is enough.
+	/// </summary>
+	public Tier GetTier(uint value)
+	{
+		Tier reached = Tier.None;
+		for (Tier tier = Tier.Bronze; tier <= Tier.Gold; tier++)
+		{
+			uint threshold = GetThreshold(tier);
+			if (0 == threshold) { continue; }
+			if (value < threshold) { break; }
+			reached = tier;
+		}
+		return reached;
+	}
+	/// <summary>
+	/// The first offered tier that value has not reached yet, or None when nothing is left to earn.
+	/// </summary>
+	public Tier GetNextTier(uint value)
+	{
+		for (Tier tier = Tier.Bronze; tier <= Tier.Gold; tier++)
+		{
+			// No value is below 0, so a tier the row does not offer is passed over here.
+			if (value < GetThreshold(tier)) { return tier; }
+		}
+		return Tier.None;
+	}
+	/// <summary>
+	/// How far value has come from the tier it has reached, or from the start value, to the next
+	/// tier, from 0 to 1. It is 1 when nothing is left to earn and 0 when the row offers no tier.
+	/// </summary>
+	public float GetProgress(uint value)
+	{
+		Tier reached = GetTier(value);
+		Tier next = GetNextTier(value);
+		if (Tier.None == next) { return Tier.None == reached ? 0f : 1f; }
+
+		uint start = Tier.None == reached ? dwDefaultValue : GetThreshold(reached);
+		if (value <= start) { return 0f; }
+
+		return (float)(value - start) / (GetThreshold(next) - start);
+	}
 }
 }
